When Execute fails, the classification object is left in an inconsistent state. If the run itself throws, the base engine keeps the 1-by-1 images that were supplied for missing outputs, although the output properties read null. If preparing the second output throws, the first property keeps its 1-by-1 image, which looks like a result and is taken for the caller's own image on the next run. After any failure, outputs the caller left null should be null again on both sides, outputs the caller supplied should stay set, and the original exception should still reach the caller.

Execute fills in missing outputs before it runs the base. For each of the two output fields that is null, it allocates a 1-by-1 UINT8 image and assigns it through the property. That setter does two things: it passes the image to SetImage under the string key, then stores it in the local field. So one missing output becomes two pieces of state, one in the base and one here.

The recovery path undoes only one of them. When base.Execute throws, the catch block sets m_outputLabelImage and m_outputMapImage back to null if this call created them, but it writes the fields directly and never calls SetImage. The base therefore still holds the small image under its key while the property reports null. The comment on the fields calls them local copies of the images last passed to SetImage, and after a failed run that is simply not true.

The second gap is where the try begins. Both allocations sit above it, so an exception raised while preparing the map output never reaches the catch block. By then the label output has already gone through its property, and nothing takes it back. This is the worse of the two, because the field is what Execute tests next time: a leftover there passes for an image the caller supplied.

Take both outputs null and suppose the allocation for the map throws. Under the present lines the exception escapes with m_outputLabelImage holding the 1-by-1 UINT8 image and m_outputMapImage null. A caller that handles the exception and reads outputLabelImage gets that single-pixel image instead of null, and a second Execute skips the label allocation. With the new lines the same exception lands in the catch block, the label flag is true, and both the field and the base go back to null before the exception continues.

Now take a label image supplied by the caller, a null map, and a base.Execute that throws. Today the label stays set, the map field becomes null, and the base keeps the 1-by-1 image under "outputMapImage". With the new lines the label is still untouched, since its flag stays false, and the map key in the base is set to null along with the field. That is the split I want: take back what this call supplied, and nothing else.

So I move both allocations inside the try, and I raise each flag just before its allocation instead of after the assignment. The order matters because the assignment can fail partway: if SetImage throws inside the setter, the field has not been written yet, but the base may already have taken the image. A flag raised afterwards would miss that case. Raising it early costs nothing when the allocation itself fails, because withdrawing then only writes null over an output the caller had left null.

The obvious way to withdraw an output is to assign null to the property inside the catch block, since the setter already sends null to the base. I decide against the bare assignment for one reason: SetImage could throw there. The present catch block only assigns fields, so it cannot fail, and the caller always sees the original exception. A throwing setter would replace that exception with a less useful one, leave the field uncleared because the setter writes it last, and skip the second output altogether.

Instead I use a small private helper that clears the field first and then tells the base, ignoring a failure of that second step. Swallowing an exception is normally something I avoid, but here another one is already on its way to the caller and it is the one that explains what went wrong. If the base does refuse the null, the result is no worse than what happens today on every failed run: the field is null, and the next Execute allocates again and overwrites the key. The helper takes the field by reference so that both outputs share this order.

I also consider not going through the properties at all until the run succeeds, keeping the new images in locals. That does not work well, because the base needs the images under their keys before it runs, so a failure would still need the same withdrawal on the base side. Clearing everything at the start of the next Execute is no better: between the two calls the caller could still read a single-pixel image as a label result.

On the successful path nothing changes in substance. The same two null tests run in the same order, label before map, with the same size and data type, and base.Execute follows. Images created for a successful run stay in their properties, which callers depend on: they read outputLabelImage after Execute and then assign null to it. The exception is still rethrown with a bare throw, so its type and stack trace are preserved.

Some comments need to move with the behaviour. The summary of Execute says the flags record which outputs were created in this call, which is no longer exact once they are raised before the allocation, so it should describe that and the withdrawal. The note on the fields is a good place to say why a leftover is harmful, and the output property should state what a caller can expect to find after a failure, since that is where the caller looks. The opening description of the class gets a sentence on the same point.

A test should pin down the state after a failure. Running Execute without any input images probably makes the base throw, though that has to be checked against the engine; afterwards both outputs should read null, and the base should hold nothing under either key if the test can reach it. A second case should supply a label image, fail the same way, and confirm that the property still returns that very instance. A failure while preparing the map is harder to provoke without control over the allocator, so that path probably rests on review. A normal run with both outputs null should still end with both properties filled.

@@ -4,7 +4,9 @@
  * string key. Every scalar, vector and enum parameter is kept only in the base and is read and
  * written by key through typed Get/Set calls. Callers set the inputs and parameters, then call
  * Execute, which supplies placeholder output images for any left null before running the base.
- * Afterwards the caller reads back the output properties.
+ * Afterwards the caller reads back the output properties. If Execute throws, the placeholders are
+ * withdrawn again, from the local fields as well as from the base, and only the outputs that the
+ * caller supplied stay set.
  */
 using System;
 using IOLink;
@@ -15,7 +17,8 @@
 public sealed class SupervisedTextureClassification3d : GenericAlgorithm {
   /// <summary>
   /// These are local copies of the images last passed to SetImage. Execute tests these fields, not
-  /// the base, to decide whether an output is missing.
+  /// the base, to decide whether an output is missing. A placeholder left here by a failed run would
+  /// therefore pass for an image supplied by the caller, so Execute must take it back.
   /// </summary>
   private ImageView m_inputImage;
   private ImageView m_inputTrainingImage;
@@ -78,39 +81,61 @@
 
   public SupervisedTextureClassification3d.OutputMapType outputMapType { get { return (SupervisedTextureClassification3d.OutputMapType)GetEnumeration("outputMapType"); } set { SetEnumeration("outputMapType", (int) value); } }
 
+  /// <summary>
+  /// As with outputMapImage, leaving this null makes Execute create the image. If Execute throws, an
+  /// output that was null before the call is null again, and one that was set keeps the same image.
+  /// </summary>
   public ImageView outputLabelImage { get { return m_outputLabelImage; } set { if (value == null) { SetImage("outputLabelImage", null); } else { SetImage("outputLabelImage", value); } m_outputLabelImage = value; } }
 
   public ImageView outputMapImage { get { return m_outputMapImage; } set { if (value == null) { SetImage("outputMapImage", null); } else { SetImage("outputMapImage", value); } m_outputMapImage = value; } }
 
   /// <summary>
   /// Any output left null is given a 1-by-1 UINT8 image through its property, so SetImage hands the
-  /// base an output before it runs. The flags record which outputs were created in this call.
+  /// base an output before it runs. The flags record which outputs this call supplies. Each is
+  /// raised just before its allocation, because the property may fail after the base has already
+  /// taken the image. On any failure, in the preparation or in the run, the flagged outputs are
+  /// withdrawn and the original exception goes on to the caller.
   /// </summary>
   public override void Execute() {
   bool didAllocOutputLabelImage = false;
-  if (m_outputLabelImage == null) {
-    outputLabelImage = ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
-    didAllocOutputLabelImage = true;
-  }
   bool didAllocOutputMapImage = false;
-  if (m_outputMapImage == null) {
-    outputMapImage = ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
-    didAllocOutputMapImage = true;
-  }
 
   try {
+    if (m_outputLabelImage == null) {
+      didAllocOutputLabelImage = true;
+      outputLabelImage = ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
+    }
+    if (m_outputMapImage == null) {
+      didAllocOutputMapImage = true;
+      outputMapImage = ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[]{1,1}), IOLink.DataTypeId.UINT8);
+    }
+
     base.Execute();
   } catch {
     if (didAllocOutputLabelImage) {
-      m_outputLabelImage = null;
+      WithdrawOutput("outputLabelImage", ref m_outputLabelImage);
     }
     if (didAllocOutputMapImage) {
-      m_outputMapImage = null;
+      WithdrawOutput("outputMapImage", ref m_outputMapImage);
     }
     throw;
   }
   }
 
+  /// <summary>
+  /// Takes a placeholder back after a failed Execute. The field is cleared first, so the property
+  /// reads null even if the base refuses the call.
+  /// </summary>
+  private void WithdrawOutput(string key, ref ImageView field) {
+    field = null;
+    try {
+      SetImage(key, null);
+    } catch {
+      // Execute is already rethrowing the exception that explains the failure. A second one from
+      // here would hide it and would keep the other output from being withdrawn.
+    }
+  }
+
 }
 
 }
